On the stock-current field settings screen, the up and down buttons move the selected record by exactly one place per click, so carrying a field from one end of a long list to the other takes a click for every row it passes. Holding Ctrl while clicking up or down should send the record straight to the top or bottom, leaving the other records in their existing relative order. A plain click should still move one place. After either kind of move, the record should be selected and scrolled into view, and nothing should be stored until the user saves.

The two move handlers do the same thing in opposite directions. Each takes the selected record, removes it at its current index, inserts it at index plus one or index minus one, rebinds the grid to the reordered list and sets the selection to the new index. The distance is written into the Insert call and again into the SelectedIndex assignment, so there is no way to ask for anything but a single step. The cost of a move therefore grows with the distance, and on a settings list the common wish is exactly a long move: put this field first, or push that one to the end.

A small example shows it. Take four records A, B, C and D, with the new-item row making five grid items. With A selected at index 0, a click on down gives B, A, C, D and selects index 1. Getting A to the end takes three clicks. The same holds the other way: D at index 3 goes to A, B, D, C on the first click on up and needs two more to reach the top.

With Ctrl held, the new lines pick a different destination and leave the rest of the sequence alone. For A at index 0, the target becomes maxRow, which is 3 for five grid items, so the list becomes B, C, D, A and index 3 is selected. For D at index 3, the target is 0 and the list becomes D, A, B, C. Without Ctrl the targets are still index + 1 and index - 1, so an ordinary click gives the same order and selection it gives today.

I choose a modifier on the existing buttons over two more buttons because the handlers already receive the click and already know the direction. Extra buttons would need markup as well as code, and the screen would carry four controls for one idea. The price is that a modifier is less discoverable. A tooltip on the buttons would help with that, but it probably belongs in the markup, so I leave it out and describe the behaviour in the handler summaries instead.

Once both handlers can go to more than one destination, the remove, insert, rebind and reselect sequence is worth having in one place. If I kept two copies, each would need the chosen target threaded through the Insert and the selection separately, and a mismatch between them would select the wrong record. So I move that sequence into one private method that takes the list, the current index and the target. The handlers keep what really differs between them, which is the guard and the choice of destination.

The index arithmetic needs care because the removal comes first. After RemoveAt, the list is one shorter, and inserting at the target puts the record at precisely that index, whichever direction it travels. For the downward jump with four records, three remain after the removal and inserting at 3 appends, which List allows. There is no need to subtract one when moving down, and I say so in a comment because that is the adjustment someone is likely to add later by mistake.

The guards stay exactly as they are. Down acts only when the index is below maxRow, so the last movable record does nothing with or without Ctrl. Up acts only when the index is above 0 and below the list's count, so the first record stays put and the new-item row is left alone. Using maxRow as the destination, and not the list's own last index, keeps the jump inside the same limit that repeated single clicks obey, so a jump ends where those clicks would have ended.

A jump brings one need that single steps mostly hide: the record can land far outside the visible rows. Today the handlers set the selection after rebinding but never ask the grid to scroll, so the user could press Ctrl and down and watch the record vanish. I call ScrollIntoView with the moved record after setting the selection. I do it for both kinds of move, since a single step over the edge of the visible area has the same problem on a smaller scale, and the task asks for it in both cases.

For the modifier I read Keyboard.Modifiers at the time of the click and test the Control flag with a mask. A plain equality test would fail when Shift happens to be down as well, and quietly falling back to one step there would be confusing. This needs the System.Windows.Input namespace, which belongs to the same platform the screen is built on, so it brings in no new dependency.

Saving needs no work. As the comment at the top of the file says, the move handlers change only the grid, and btnsave_Click later stores each row's grid position as its sequence. A jump produces just another grid order, and the new method touches no database context. That opening comment does become incomplete, because it describes the move without its distance or the scrolling, so I bring it up to date.

One assumption is inherited and not solved here. The code treats the grid's selected index as an index into the bound list, which holds as long as the grid shows the list in its own order. If the user can sort by clicking a column header, the two could probably diverge, and whether sorting is enabled still has to be checked. A jump relies on that assumption no more than a step does, and the main window, which creates this control with no arguments, is unaffected because the constructor keeps its signature.

A test should pin the four combinations of direction and modifier on a four-record list, checking the full order each time and not just the moved record, so that a swap of the two ends would be caught. It should also cover the first record with up and the last movable one with down, with Ctrl held, expecting no change. Finally it should check that the moved record is the selected one afterwards and that stored sequences stay untouched until the save runs.

@@ -2,8 +2,9 @@
  * Shows the stock-current field-setting rows in a data grid. The user can reorder them with up and
  * down buttons, and the names, visibility flags, allow-null flags and order are written back. The
  * constructor loads the rows sorted by sequence and binds the grid to them. Up_click and
- * Down_click move the selected record inside a fresh copy of that list and rebind, changing only
- * the grid. btnsave_Click later walks the grid from top to bottom and stores each row's grid
+ * Down_click move the selected record inside a fresh copy of that list, by one place or, with
+ * Ctrl held, straight to the top or bottom. They then rebind and scroll the record into view,
+ * changing only the grid. btnsave_Click later walks the grid from top to bottom and stores each row's grid
  * position as its new sequence, while GetRow, GetCell and GetVisualChild locate row and cell
  * containers, scrolling to them when they have not been generated.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalnoTix.AdminSide
@@ -162,6 +164,43 @@
             return child;
         }
 
+        /// <summary>
+        /// True while a Ctrl key is held, which turns a one-place move into a jump to the top or
+        /// bottom of the list.
+        /// </summary>
+        private static bool IsJumpRequested()
+        {
+            // Tested as a flag, so Ctrl held together with another modifier still counts.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Moves the selected record from index to target inside the given list, binds the grid to
+        /// that list, and leaves the record selected and scrolled into view. The other records
+        /// keep their relative order, and nothing is stored.
+        /// </summary>
+        private void MoveSelectedRecord(List<stock_current_field_setting_tbl> currentzOrder, int index, int target)
+        {
+            // Read before the grid is bound to the reordered list.
+            stock_current_field_setting_tbl item = grditemfield.SelectedItem as stock_current_field_setting_tbl;
+
+            // The record is taken out first, so target is its final index in both directions and
+            // needs no correction when moving down.
+            currentzOrder.RemoveAt(index);
+            currentzOrder.Insert(target, item);
+            grditemfield.ItemsSource = currentzOrder;
+
+            // Set after rebinding so the selection follows the moved record and another click
+            // moves it again.
+            grditemfield.SelectedIndex = target;
+
+            // A jump can end far outside the visible rows.
+            grditemfield.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Moves the selected record one place down, or to the bottom when Ctrl is held.
+        /// </summary>
         private void Down_click(object sender, RoutedEventArgs e)
         {
             // Highest index that can still move down: with 5 grid items maxRow is 3, so index 2
@@ -176,18 +215,15 @@
             int index = dg.SelectedIndex;
             if (index < maxRow)
             {
-                stock_current_field_setting_tbl item = dg.SelectedItem as stock_current_field_setting_tbl;
-
-                currentzOrder.RemoveAt(index);
-                currentzOrder.Insert(index + 1, item);
-                grditemfield.ItemsSource = currentzOrder;
-
-                // Set after rebinding so the selection follows the moved record and another click
-                // moves it again.
-                dg.SelectedIndex= index + 1;
-            }
-        }
-
+                // A jump ends where repeated single moves would: with 5 grid items, at index 3.
+                int target = IsJumpRequested() ? maxRow : index + 1;
+                MoveSelectedRecord(currentzOrder, index, target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected record one place up, or to the top when Ctrl is held.
+        /// </summary>
         private void Up_click(object sender, RoutedEventArgs e)
         {
             DataGrid dg = grditemfield;
@@ -199,13 +235,8 @@
             // row, is left alone.
             if (index > 0 && index < currentzOrder.Count)
             {
-                stock_current_field_setting_tbl item = dg.SelectedItem as stock_current_field_setting_tbl;
-
-                currentzOrder.RemoveAt(index);
-                currentzOrder.Insert(index - 1, item);
-                grditemfield.ItemsSource = currentzOrder;
-
-                dg.SelectedIndex = index - 1;
+                int target = IsJumpRequested() ? 0 : index - 1;
+                MoveSelectedRecord(currentzOrder, index, target);
             }
         }
     }
